A boss group does not keep its boss view in step with its health the way a soldier group keeps its soldiers. When the boss's health reaches zero and the group is updated, the boss view stays on the field. Calling init a second time adds another boss. Initialising a boss at zero health still creates one. The boss count should follow health just as the soldier count does: one boss while health remains, none at zero, and no duplicates when the group is set up again.

In boss mode the group stores its units in bossSoldier, but every place that reconciles the unit count compares against soldierList. In a boss group soldierList is always empty, because addSoldier with the boss type only calls addSoldierBoss, which appends to bossSoldier. So in the boss branch of init the test _soldierNum<soldierList.Count can never be true, and the else branch always runs. That branch calls addSoldier(_soldierNum,battleType), and its comment already admits that this adds exactly one boss view whatever count is passed. In the boss branch of update the same comparison with soldierList is never true either, so nothing is ever removed. clear only removes soldier views, so the zero-health path in update does nothing to a boss.

Here is an example of today's behaviour. init is called for slot 6 with bType set to the boss battle, a health of 0 and a maximum of 1000. getBossNum gives floor(0/1000)=0. Health is zero, so it stays 0. 0<0 is false, so a boss view is still added. If init is called again for the same group with 1000 of 1000, the count is 1, 1<0 is false, and a second boss view is added on top of the first. Later, decrHp brings health to 0 and update runs. currentHp==0 calls clear, which calls removeSoldier(0), and the boss view stays where it is.

I want the boss path to mirror the normal path exactly. The target is _soldierNum, and the current count is bossSoldier.Count. If the target is lower, the surplus is removed. Otherwise the difference is added. For that to work, addSoldier(len, btype) has to honour len for the boss type and call addSoldierBoss len times, instead of always adding one. getBossNum only gives 0 or 1 while _hpCurrent is clamped to _hpMax, so len is 0 or 1 in practice. Nothing in init or update relied on the old "always one" behaviour except the defect itself, and the usual setup path (init, update, move) only goes through init and update. The comment on the boss branch of addSoldier has to change, because it will no longer be true that len is ignored.

Removal needs a counterpart to removeSoldier(int len). The soldier path hands each soldier to setDead, and the soldier view fades itself out before calling back into removeSoldier(SoldierView). For bosses, the only teardown this class already knows how to do is removeBoss(BossView). That method is probably also what BossView calls on its own death, since it is public and takes the view. I do not want to depend on a death call on BossView that this class has never used. So the new removal of several bosses takes views from the end of bossSoldier and hands each one to removeBoss, which destroys it at once. It caps len at the list size, the same way removeSoldier(int len) does, so clear can pass the full count without any risk.

There is a second gap. removeBoss never takes the view out of bossSoldier. If a boss view removes itself through that callback, the list keeps a reference to a destroyed object, and bossSoldier.Count stays at 1. With the new reconciliation that stale count would be wrong: init would think a boss is still present and add none. So removeBoss will first call bossSoldier.Remove(bossView). List.Remove simply returns false for a view that is not in the list, so calling it from either side is safe. Because removeBoss now shrinks the list, the loop in the new removal method can always read the last element, bossSoldier[bossSoldier.Count-1], on each pass. It does not keep its own index.

clear gets the boss removal as well, after the soldier removal. In a normal group bossSoldier is empty, so the extra call is a no-op, and normal groups behave exactly as today. In a boss group soldierList is empty, so the existing call is the no-op. This means the zero-health branch of update now really empties a boss group, and its doc comment should say it clears soldier and boss views alike. The boss branch of update keeps its remove-only nature, as that comment also says. But it compares against bossSoldier.Count and calls the boss removal. Since this branch only runs when health is not zero, _soldierNum is at least 1 there. It will therefore only trim a surplus, for instance the duplicate that an earlier double init could have left.

I looked at the alternative of keeping addSoldier untouched and guarding the call in init with bossSoldier.Count==0. It would fix the duplicate, but the zero-health initialisation and the removal would each need their own special cases. Reusing the shape of the normal branch keeps both modes readable side by side, so I prefer it. I also looked at routing bosses through the soldier fade path. That would mean calling methods on BossView that nothing in this class uses today, so I am leaving it out.

After the change the same examples come out as follows. Init at 0 of 1000 in boss mode gives _soldierNum 0 and bossSoldier.Count 0. 0<0 is false, so the length is 0 and addSoldier adds nothing: the group starts empty, as a normal group at zero health already does. A second init at 1000 of 1000 finds a count of 1 and a target of 1, so the length is 0 and still one boss exists. With health brought to 0 and update called, clear removes the soldier views (none) and then the single boss view, which is detached and destroyed, and bossSoldier is left empty.

Several edge cases follow from this. The group listener is set only when bossSoldier.Count==1 after an add. If a boss is removed and a new one added later, the new one becomes the first element and gets the listener, which is what should happen. The attack coroutine tests bossView != null after its delay. Unity's null comparison is true for a destroyed object, so a boss removed during the delay is skipped rather than called. attack iterates bossSoldier when it starts the coroutines, so removed views are no longer in that loop.

What callers notice is confined to boss groups. A boss initialised at zero health no longer appears. Repeated init no longer stacks bosses. A boss group whose health reaches zero drops its boss view on the next update. Normal groups, the soldier fade path and the events passed to the listener stay as they are. The class header should mention that boss views are reconciled and destroyed the same way, so the summary stays accurate.

A test should pin down four things. Init in boss mode at zero health leaves bossSoldier empty. Two inits at full health leave exactly one boss. update after decrHp to zero leaves no boss views and does not touch soldierList. A boss view calling removeBoss on itself shrinks bossSoldier, so that a later init with health above zero adds exactly one replacement.

@@ -6,7 +6,8 @@
  * On arrival Update calls change(null,0), which puts the group back to waiting, reconciles the
  * unit count through update and passes the event to the listener set by addListener. attack starts
  * one delayed coroutine per unit, and a dying soldier view calls back into
- * removeSoldier(SoldierView) to be destroyed.
+ * removeSoldier(SoldierView) to be destroyed. In boss mode the boss views are counted and
+ * reconciled the same way, and a surplus boss view is destroyed at once through removeBoss.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,13 +105,14 @@
 			if(_soldierNum==0&&_hpCurrent!=0){
 				_soldierNum=1;
 			}
-			if(_soldierNum<soldierList.Count){
-				int length=soldierList.Count-_soldierNum;
-				removeSoldier(length);
+			// The boss views are counted, not the soldier list, so a second init with the same
+			// health adds nothing and zero health leaves no boss.
+			if(_soldierNum<bossSoldier.Count){
+				int length=bossSoldier.Count-_soldierNum;
+				removeBossSoldier(length);
 			}else{
-				// Although the target count is passed, addSoldier ignores it for the boss type and
-				// adds exactly one boss view.
-				addSoldier(_soldierNum,battleType);
+				int length=_soldierNum-bossSoldier.Count;
+				addSoldier(length,battleType);
 			}
 		} else {
 			// For example hp 300 of 1000 gives floor(0.3*1)=0, which is raised to 1. Only hp 0
@@ -348,8 +350,8 @@
 	}
 	
 	/// <summary>
-	/// Zero health clears all soldier views. In boss mode units are only removed here, never added.
-	/// Normal mode adds or removes to match the count.
+	/// Zero health clears all soldier and boss views. In boss mode units are only removed here,
+	/// never added. Normal mode adds or removes to match the count.
 	/// </summary>
 	public void update(){
 		if(currentHp==0){
@@ -359,9 +361,9 @@
 			if(_soldierNum==0&&_hpCurrent!=0){
 				_soldierNum=1;
 			}
-			if(_soldierNum<soldierList.Count){
-				int length=soldierList.Count-_soldierNum;
-				removeSoldier(length);
+			if(_soldierNum<bossSoldier.Count){
+				int length=bossSoldier.Count-_soldierNum;
+				removeBossSoldier(length);
 			}
 		} else {
 			_soldierNum = getSoldierNum ();
@@ -497,9 +499,11 @@
      * @param btype
      */
 	public void addSoldier(int len, int btype){
-		// For the boss type len is ignored and a single boss view is added.
+		// For the boss type len boss views are added, in the same way as soldier views.
 		if (btype == FightScene.BOSSBATTLE) {
-			addSoldierBoss ();
+			for(int i=len;i>0;i--){
+				addSoldierBoss ();
+			}
 		}else{
 			for(int i=len;i>0;i--){
 				addSoldier();
@@ -520,10 +524,26 @@
 		}
 	}
 	/**
+	 * 移除多个boss
+	 * */
+	public void removeBossSoldier(int len){
+		// Caps len at the list size. Boss views are taken from the end of the list and destroyed
+		// at once through removeBoss, which also takes each one out of the list.
+		if(len>bossSoldier.Count){
+			len=bossSoldier.Count;
+		}
+		for(int i=len;i>0;i--){
+			removeBoss(bossSoldier[bossSoldier.Count-1]);
+		}
+	}
+	/**
 	 * 移除boss
 	 * */
 	public void removeBoss(BossView bossView){
-		// Detaching first takes the object out of the hierarchy at once, since Destroy only
+		// Taken out of the list first, so the count that init and update compare against stays
+		// right whether the group or the boss view itself asks for the removal.
+		bossSoldier.Remove(bossView);
+		// Detaching takes the object out of the hierarchy at once, since Destroy only
 		// completes at the end of the frame.
 		bossView.transform.parent=null;
 		Destroy(bossView);
@@ -554,8 +574,9 @@
 	 * 全部清除
 	 * */
 	public void clear(){
-		// Removes soldier views only. Boss views are untouched.
+		// Removes soldier views, which fade out first, and boss views, which are destroyed at once.
 		removeSoldier(soldierList.Count);
+		removeBossSoldier(bossSoldier.Count);
 	}
 	
 	public void addListener(ChangeListener listener)
